Cloning an auditorium collection gives a copy whose view has lost its setup. The main collection's view is grouped, and may also be sorted and have a current item. The clone's view has no grouping, no sorting, and always starts at the first item.

Editing code that works on a clone, such as the manage-auditoriums dialog, therefore sees the auditoriums differently from the rest of the application. It also loses the user's current selection. The clone's view should match the original's grouping, sort order and current item. Changes made to either view afterwards should stay independent.

Clone builds a new AuditoriumCollection, adds a clone of every Auditorium in order, and then sets target.DefaultView from CollectionViewSource.GetDefaultView(target). The collection's own constructor already fetches that same view and stores it, so the assignment changes nothing. More importantly, nothing about the original view reaches the new one. The clone's ListCollectionView is fresh: empty GroupDescriptions, empty SortDescriptions, no CustomSort, and the current item left on the first entry.

That matters because of how the program uses these views. The data source adds a group description to Auditoriums.DefaultView, and later clears it again. The manage-auditoriums dialog edits a clone rather than the live collection, and probably binds its lists to that clone's DefaultView. Today the dialog therefore shows a flat, unsorted list where the main window shows groups. It also opens on the overview entry instead of the auditorium the user had selected.

Take a concrete case. The live collection holds the overview and "Screen 1", its view has one PropertyGroupDescription, and the current item is "Screen 1" at index 1. Cloning it now yields a view whose GroupDescriptions.Count is 0 and whose CurrentPosition is 0, the overview copy. With the fix, the clone's view has one PropertyGroupDescription with the same property name, converter and string comparison. Its current item is the copy of "Screen 1". The items themselves are the same either way.

The copying belongs in the collection, not in each consumer. Clone is documented as a deep copy, and DefaultView is the public face of the collection for external consumers. A copy whose view silently differs is not a faithful copy. Leaving it to every caller to re-apply grouping would spread knowledge of the data source's view setup into dialogs. So Clone will call a small private static helper that copies settings from this._defaultView onto target.DefaultView, and then restores the current item.

Group descriptions are copied, not shared. The data source clears and re-adds group descriptions on the live view. If both views held the same PropertyGroupDescription instance, a change to that object through one view would show in the other. Only clearing the collections would stay independent. A PropertyGroupDescription is rebuilt from PropertyName, Converter and StringComparison, and its GroupNames are carried over. Any other kind of GroupDescription cannot be copied generically, so it is shared, and a comment says so. SortDescription is a value type, so adding it to the target's collection already copies it. CustomSort takes priority: ListCollectionView clears SortDescriptions when CustomSort is set. So when the source has a CustomSort, only that is applied, and otherwise the sort descriptions are copied. All of this runs inside target.DeferRefresh() so the view regroups and resorts once rather than once per description.

I deliberately leave Filter out. A filter is a predicate that may close over specific Auditorium instances of the live collection. Applied to the cloned instances, it could hide every item. Grouping and sorting work from property values, so they carry over safely to the copies.

The current item is mapped by index in the underlying collection, not by view position. Clone adds the copies in the same order as the originals, so this.IndexOf(this._defaultView.CurrentItem as Auditorium) gives the index of the matching copy in target. That holds whatever the sorting or grouping is. If nothing is current, the cast gives null and IndexOf returns -1, so the clone keeps its default current item. MoveCurrentTo on the target runs after DeferRefresh has been disposed, so the view is up to date when the selection is set.

Edge cases: DefaultView has an internal setter, so _defaultView could in principle be null, or GetDefaultView could return something that is not a ListCollectionView. Both the helper and the current-item step check for null and then do nothing, as today. A collection with an empty view yields an empty clone view, grouped and sorted like the original view. Changing the clone's grouping later, for example clearing it in the dialog, leaves the live collection's GroupDescriptions untouched because the collections are separate and the descriptions are copies. The helper needs GroupDescription and SortDescription, which live in System.ComponentModel, so that using directive is added. The comments on Clone and DefaultView are updated to state what a clone's view now carries.

Nothing else changes. The constructor, CreateDefault, the item copies and InputSource stay as they are. Clone still returns an AuditoriumCollection, which the dialog casts with as. A test should clone a collection whose view has a PropertyGroupDescription and a SortDescription and whose current item is the second entry. It should check that the clone's view has equal but not identical group descriptions, the same sort descriptions, and the copy of the second entry as CurrentItem. It should also check that clearing the clone's GroupDescriptions leaves the original's count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Data;
 using JSD100MALib.Model;
 using JSD100MALib.Properties;
@@ -43,7 +44,8 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Creates a deep copy of this object.
+		/// Creates a deep copy of this object. The view of the copy is grouped and sorted like the
+		/// view of this collection, and its current item is the copy of this view's current item.
 		/// </summary>
 		/// <returns>A new object that is a copy of this object.</returns>
 		public object Clone()
@@ -53,15 +55,86 @@
 			{
 				target.Add(unit.Clone() as Auditorium);
 			}
-			// The clone keeps its own view, built over the cloned items.
+			// The clone keeps its own view, built over the cloned items. That view is set up like
+			// this collection's view, so a consumer of the copy sees the same grouping, order and
+			// current item as a consumer of the original.
 			target.DefaultView = CollectionViewSource.GetDefaultView(target) as ListCollectionView;
+			CopyViewSettings(this._defaultView, target.DefaultView);
+			if (this._defaultView != null && target.DefaultView != null)
+			{
+				// The items are copied in order, so the copy of the current item has the same index.
+				int current = this.IndexOf(this._defaultView.CurrentItem as Auditorium);
+				if (current >= 0)
+				{
+					target.DefaultView.MoveCurrentTo(target[current]);
+				}
+			}
 			return target;
 		}
 
+		/// <summary>
+		/// Copies the grouping and sorting of one view onto another. The filter is not copied,
+		/// because it may refer to the items of the source collection.
+		/// </summary>
+		/// <param name="source">The view whose settings are copied.</param>
+		/// <param name="target">The view that receives the settings.</param>
+		private static void CopyViewSettings(ListCollectionView source, ListCollectionView target)
+		{
+			if (source == null || target == null)
+			{
+				return;
+			}
+
+			using (target.DeferRefresh())
+			{
+				target.GroupDescriptions.Clear();
+				foreach (GroupDescription group in source.GroupDescriptions)
+				{
+					target.GroupDescriptions.Add(CopyGroupDescription(group));
+				}
+
+				// Setting CustomSort clears the sort descriptions, so only one of the two is copied.
+				target.SortDescriptions.Clear();
+				if (source.CustomSort != null)
+				{
+					target.CustomSort = source.CustomSort;
+				}
+				else
+				{
+					foreach (SortDescription sort in source.SortDescriptions)
+					{
+						target.SortDescriptions.Add(sort);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a copy of a group description, so that two views do not share one instance.
+		/// </summary>
+		/// <param name="group">The group description to copy.</param>
+		/// <returns>The copy, or the same instance if it cannot be copied.</returns>
+		private static GroupDescription CopyGroupDescription(GroupDescription group)
+		{
+			PropertyGroupDescription property = group as PropertyGroupDescription;
+			if (property == null)
+			{
+				// Other kinds of group descriptions cannot be copied generically, so they are shared.
+				return group;
+			}
+			PropertyGroupDescription copy = new PropertyGroupDescription(property.PropertyName, property.Converter, property.StringComparison);
+			foreach (object name in property.GroupNames)
+			{
+				copy.GroupNames.Add(name);
+			}
+			return copy;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Gets the collection for this instance for an external consumer.
+		/// Gets the collection for this instance for an external consumer. The view of a clone is
+		/// grouped and sorted like the view it was cloned from.
 		/// </summary>
 		public ListCollectionView DefaultView
 		{
